LayoutFactory always turns on skinned form borders when it applies a skin, so an application that wants skinned controls inside standard Windows title bars and borders cannot have that. Switching the borders off separately does not last either, because the next time the layout is applied they come back. Callers should be able to say, when they set up the layout, whether forms get skinned borders, and that choice should hold for later calls that do not mention it, including reapplies. Calls written the way they are today must keep compiling and keep giving skinned borders by default.

The method that applies a skin by name takes a skin name and an optional array of assemblies, and nothing else. In its body, right after registering the bonus skins, it calls SkinManager.EnableFormSkins() without any condition. So every call that gets this far decides two things at once: which skin the controls use, and that forms draw their own title bar and border in that skin. The first is the caller's choice. The second is fixed, and nothing in the signature lets anyone say otherwise.

A caller can try to work around this by calling SkinManager.DisableFormSkins() directly, since the setting is static. That only holds until the next time a layout is applied. The parameterless style of call, documented as reapplying the remembered skin when forced or when the active skin has drifted, ends up in the same code and turns the borders on again. The result would be a window frame that changes depending on whether a reapply happened, which is worse than not having the option.

The need is therefore not just a switch but a remembered switch. The class already works this way for its other inputs: the last skin name and the assemblies sit in static fields, and the comment at the top of the named method says that passing null keeps the assemblies from an earlier call. I want the border choice to follow that pattern, so I add a static formSkinsEnabled field next to the other two. It starts as true, which is what the unconditional call amounts to now.

For the way in, I considered adding a third optional parameter to the existing method. A nullable bool would work, with null meaning "as before", but it changes the signature that already compiled callers bind to, and it makes a two-valued choice look three-valued. A separate overload with a required useFormSkins argument is cleaner. The existing two-parameter method keeps its exact signature and forwards to the new one with formSkinsEnabled, so "not mentioned" naturally means "whatever was chosen last". Since the third argument is required, a call with one or two arguments can never be ambiguous between the two.

Take a concrete sequence. Today an application calls SetupLayout("Blue"), then SkinManager.DisableFormSkins(), and later SetupLayout(true). The last call runs EnableFormSkins() and the skinned frames return. With the new code the application calls SetupLayout("Blue", null, false), which stores false and runs DisableFormSkins(). A later SetupLayout(true) passes through the two-parameter method, picks up the stored false and disables them again. An application that only ever calls SetupLayout("Blue") forwards the initial true and still reaches EnableFormSkins(), exactly as now.

Both directions need an explicit call. Merely skipping EnableFormSkins() when the choice is false would be enough for a first call at startup, but not for an application that begins with skinned frames and switches them off from an options dialog, because the static setting would stay on from the earlier call. I put the pair in a small private ApplyFormSkins method so that the reason sits beside the branch. It runs at the same point as the present call, ahead of the work on UserLookAndFeel.Default, so the order of steps is unchanged.

The reapply check itself stays as it is. It is about the skin name, and its summary says so. Comparing the border setting there too would make some calls reapply that do nothing today, for instance when other code has turned form skins off on purpose. The new overload applies its choice at once, so there is no pending change for the check to discover. I do extend the summary, so a reader knows that the border choice does not trigger a reapply but is honoured by one.

One thing still has to be checked in a running application: whether forms that are already open pick up the new frame straight away, or only once they are recreated. That depends on how the library reacts to the look and feel notification, and it probably works for forms derived from XtraForm. Plain forms have standard borders anyway and should not be affected.

Tests should read SkinManager.AllowFormSkins after each call. A plain named call should leave it true; a named call with false should leave it false; a following SetupLayout(true), and a following named call without the argument, should both keep it false; and a final call with true should restore it. Because the field is static, such tests share state, so each should begin by passing the border choice explicitly, apart from the one that covers the initial default.

@@ -1,6 +1,7 @@
 /*
  * Applies a DevExpress skin to the application's default look and feel, keeping the last skin name
- * and the registered skin assemblies in static fields so later calls can apply them again.
+ * and the registered skin assemblies in static fields so later calls can apply them again. The
+ * choice between skinned and standard form borders is kept in the same way.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,9 +17,13 @@
         private static string LastUsedSkinName;
         private static Assembly[] registeredAssemblies;
 
+        // Forms get skinned borders until a caller chooses otherwise.
+        private static bool formSkinsEnabled = true;
+
         /// <summary>
         /// Reapplies the remembered skin only when forced or when the active skin no longer matches
         /// it; before any named call the remembered name is null, which falls back to Black.
+        /// The form border choice does not trigger a reapply, but a reapply uses the remembered one.
         /// </summary>
         public static void SetupLayout(bool force = false)
         {
@@ -28,7 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the named skin and keeps the form border choice of an earlier call; without one,
+        /// forms get skinned borders.
+        /// </summary>
         public static void SetupLayout(string skinName, Assembly[] assembliesToRegisterForLayout = null)
+        {
+            SetupLayout(skinName, assembliesToRegisterForLayout, formSkinsEnabled);
+        }
+
+        /// <summary>
+        /// Applies the named skin and chooses whether forms draw their title bar and border in that
+        /// skin (true) or keep the standard Windows ones (false). The choice is remembered for
+        /// later calls that do not state it.
+        /// </summary>
+        public static void SetupLayout(string skinName, Assembly[] assembliesToRegisterForLayout, bool useFormSkins)
         {
             // Passing null keeps the assemblies from an earlier call, so they are registered again
             // on every reapply.
@@ -46,7 +65,9 @@
             }
 
             DevExpress.UserSkins.BonusSkins.Register();
-            SkinManager.EnableFormSkins();
+
+            formSkinsEnabled = useFormSkins;
+            ApplyFormSkins();
 
             var envelopSkinManager = UserLookAndFeel.Default;
             
@@ -72,5 +93,19 @@
             // requested here.
             LastUsedSkinName = skinName;
         }
+
+        private static void ApplyFormSkins()
+        {
+            // The setting is static in SkinManager, so it has to be switched off explicitly when an
+            // earlier call has switched it on.
+            if (formSkinsEnabled)
+            {
+                SkinManager.EnableFormSkins();
+            }
+            else
+            {
+                SkinManager.DisableFormSkins();
+            }
+        }
     }
 }
